When the port check finds the port in use, it returns straight from the middle of the netstat output. The command process it started is never released, and cmd and netstat can be left stuck with output that nobody reads. Repeated checks on a busy port can pile these up. Error output is redirected but never read either, which could stall the check.

Every check should let its child processes finish and release what it opened, whatever the outcome. The answers must stay the same; a positive one may arrive only once netstat is done.

The check starts cmd.exe, types netstat -ano and then exit into it, and reads the output line by line until ReadLine gives null. There are three ways out of that work, and they do not treat the process alike. When the output ends, the process is closed and the loop breaks. When something throws, the catch closes it. When a row matches the port, the method returns true on the spot and nothing is closed at all.

That last exit is the one that matters, because it is the normal result for a port in use. The output pipe has a limited buffer. If netstat still has more rows to write than fit in it, it blocks on the write, and cmd, which is waiting for netstat, never gets to its exit line. Both then stay until the abandoned reader happens to be finalized. A caller that polls a busy port can collect a few of these pairs at a time, along with their handles.

Take port 80 and a table whose early row has the local address 0.0.0.0:80. Today the field at index 1 ends with ":80", the method returns true, and every later row stays unread with the process object still open. With the change the same row sets a result flag, the loop goes on pulling lines without examining them, ReadLine reaches null, and true is returned after cleanup. For port 81 with no matching row, the loop reaches null in both cases and the answer is false in both.

I prefer reading the rest of the output to killing the process. Kill on the cmd process does not take its netstat child with it, so the very program that is blocked could survive. Closing our end of the pipe early would probably make netstat fail its next write and stop, but that relies on how it reacts to a broken pipe. Draining lets exit do what the existing comment says it is there for. The price is that a positive answer now takes about as long as a negative one, which seems acceptable for a method that already waits for the full listing whenever the port is free.

The error stream has a smaller form of the same flaw. RedirectStandardError is set to true, yet nothing consumes that stream. Should the child ever write enough there to fill the pipe, it would block while we sit in ReadLine on standard output, and neither side could move. This command rarely prints much on that stream, so I see it as a remote risk, but it matters a little more once every check waits for the end of the output. Calling BeginErrorReadLine right after the start drains it in the background. No handler is needed, since the text was never used.

Cleanup belongs in a finally block, so that all the exits share it and the separate Close calls in the loop and the catch can go. The redirected streams can only be touched after a successful start: asking for StandardInput or StandardOutput on a process that never started throws. A flag set immediately after Start records that. If Start itself fails, only the Process object is closed and the result is still false, as it is now.

Closing the input writer can itself throw, for instance when cmd has died and unsent text is still waiting to be flushed. An exception escaping from finally would reach callers that today simply get false, so the stream closing has its own catch, and the process is closed after it in any case. I close the output reader first so that trouble with the writer cannot skip it. The error stream is left to its asynchronous reader, because asking for StandardError after BeginErrorReadLine is not allowed.

There is one subtle point in the result. Reading on after a match means an exception can now occur at a moment when the method would already have returned true. The flag must therefore survive the catch, and the final return hands back the flag instead of a fixed false. The comment in the catch has to say so, as its present wording promises false for every exception.

A test should open a listener on a free port, expect true, stop the listener and expect false. More to the point, it should repeat the positive check many times and confirm that the number of cmd and netstat processes returns to where it began. That count is what separates the two behaviours, since the boolean is the same either way.

@@ -20,6 +20,8 @@
         public static bool Is_端口已经被占用(int int_端口号)
         {
             Process _myprocess = new Process();
+            bool _bool_已启动 = false;//程序是否已经启动，启动后才能访问重定向的流
+            bool _bool_被占用 = false;//检测结果
             try
             {
                 _myprocess.StartInfo.FileName = "cmd.exe";//设定需要执行的命令
@@ -30,6 +32,10 @@
                 _myprocess.StartInfo.CreateNoWindow = true;//是否创建窗口
 
                 _myprocess.Start();//启动程序
+                _bool_已启动 = true;
+                // The error output is redirected, so it has to be read as well. Otherwise a full
+                // pipe would block the child while ReadLine below waits for it.
+                _myprocess.BeginErrorReadLine();//异步读取并丢弃错误输出
                 _myprocess.StandardInput.WriteLine("netstat -ano"); //向cmd窗口发送输入信息
                 // Sending exit makes cmd end, so its output stream closes and ReadLine eventually
                 // returns null, which ends the loop.
@@ -42,11 +48,11 @@
                 while (true)
                 {
                     _cmdmsg = _myprocess.StandardOutput.ReadLine();
-                    if (_cmdmsg == null)
-                    {
-                        _myprocess.Close(); //关闭程序
-                        break;
-                    }
+                    if (_cmdmsg == null) break;//输出结束
+
+                    // The result is known. The remaining output is only read to its end, so that
+                    // netstat and cmd are not left blocked on a full pipe.
+                    if (_bool_被占用) continue;
 
                     _cmdmsg = _cmdmsg.Trim();//去掉左右的空格回车换行等
                     // Only TCP rows are checked, so UDP rows and header lines are skipped.
@@ -56,17 +62,41 @@
 
                     string[] _a = _cmdmsg.Split(new Char[] { ',' });  //按逗号分割
                     if (_a[1].EndsWith("" + ":" + int_端口号))
-                        return true;
+                        _bool_被占用 = true;
                 }
 
             }
             catch
             {
-                // Any exception during the run leads to the false result below.
-                _myprocess.Close();
+                // An exception ends the check. A match found before it still counts,
+                // otherwise the result below is false.
+            }
+            finally
+            {
+                释放程序(_myprocess, _bool_已启动);
             }
 
-            return false;//未被占用
+            return _bool_被占用;
+        }
+
+        //释放检测用的程序以及重定向的流
+        //该函数不抛出流关闭时的异常，不影响检测结果
+        private static void 释放程序(Process _process, bool bool_已启动)
+        {
+            if (bool_已启动)
+            {
+                try
+                {
+                    _process.StandardOutput.Close();
+                    _process.StandardInput.Close();
+                }
+                catch
+                {
+                    // Closing the input can fail when cmd has already ended with text unsent.
+                }
+            }
+
+            _process.Close(); //关闭程序
         }
 
 
